A light can go on using an outdated light vector, or have none at all. Swapping one of its parameter objects for another tells nobody, so the parent is not marked for recalculation. A light that is new, or was off when the viewport last reported an attribute change, gets no vector until the viewport reports another. After a successful swap of any of the five parameter objects, an attached parent should be marked as it is for an ordinary change. The next DI setup with a light type set should always leave a current vector. Return values, including false for null, stay the same.

The trouble starts in ltDISetup. It refreshes light_type, light_coeff and ambient_coeff on every pass, but it computes light_vector only when the parent viewport has attr_change set and the light type is not GL_NO_LIGHT. When either half of that condition fails, whatever was in light_vector before is kept. The light itself has no say in this: it holds no record that its own vector is out of date, so it depends entirely on the viewport raising attr_change at the right moment.

The second half of the problem is SetSpecAttribute. When the present object has an object_type other than 3, or is null, each case assigns the incoming object straight to the field and returns whether it is non-null. Nothing else happens. ltChange, by contrast, sets a010 on the parent when the object that changed is one of the five parameter objects. So altering a light point is announced, while putting a different light point in its place is not, although the effect on the lighting is just as large.

A concrete case: the point's xf_value is (0,0,1000), the direction's is (0,0,0), and the cached vector is (0,0,1000). Someone swaps in a point object whose xf_value is (500,0,1000). Today the call returns true, a010 is left as it was, and if attr_change is false at the next DI setup the vector remains (0,0,1000). With the new behaviour the swap sets a010 on the parent and marks the vector stale, so the same pass yields (500,0,1000) even though attr_change is still false.

The missing vector follows from the same condition. The null test inside the block shows that a light begins without a WelvirioPoint. WelvirioViewport builds a light with the default constructor, and WelvirioObject builds one from a message. If such a light has a light type set and meets its first setup with attr_change false, light_vector stays null, and anything that reads its coordinates afterwards would probably fail. Under the new lines the light starts out stale, so that first setup gives it (0,0,1000) for the point and direction above.

There is also an ordering gap with a light that is off. Suppose attr_change is true while the type is GL_NO_LIGHT. The combined condition is false, so nothing is computed, and the fact that the viewport changed is forgotten. If the light is on at a later setup where attr_change is false, the old vector is used. I want the viewport's report to be remembered, so attr_change first marks the vector stale, and only the calculation itself waits for a light type. The mark then survives any number of passes with the light off.

The simplest alternative is to drop the condition and compute the vector on every DI setup. The arithmetic is trivial, and that would cure the stale vector. I prefer to keep the present design, which deliberately avoids the work when nothing has moved, and it would not help with the swap anyway: the parent would still not learn that its own lighting results need redoing. Testing only for a null vector is narrower still, because it misses both the swapped point and the light that was off.

Another option is to have SetSpecAttribute set only a010 and trust attr_change to follow. It probably does follow in the viewport, but that link still has to be checked, and the light should not need it to keep its own cache right. Keeping a private mark beside light_vector settles the matter locally. It is cleared only after the last subtraction, so if reading one of the points throws partway through, the next pass tries again instead of trusting a half-built vector.

The five cases in SetSpecAttribute repeat the same logic with different fields, and adding the notification to each would make five copies of something easy to get wrong. I move it into one private method that takes the field by reference, and each case becomes a single call. The type, point and direction say that they affect the vector; the two coefficients say that they do not, since they only need the parent to renormalise. That is the same split ltChange already makes between its two branches.

The branch for object_type 3 keeps its meaning: the value goes through WelvirioAttribute.SetAttr and its result is returned untouched. The field still refers to the same object there, so I add no notification. SetAttr probably sends a change message that reaches ltChange, which now marks the vector as well as the parent. That is worth confirming, but whatever it does today it continues to do. In ltChange the coefficient branch stays as it is.

Null needs care. Passing null where the object is replaced currently leaves the field null and returns false, and I keep exactly that, with no notification, since there is no new parameter to compute from. A later call that supplies a real object marks everything then. The other edge is a light that has no parent yet. Swapping a parameter on one succeeds today, so the new code must check parent before touching a010; otherwise a call that works now would throw.

What callers can notice is limited. a010 becomes true on an attached parent after a successful swap, which may cost an extra recalculation, and light_vector is filled or refreshed in setups where it used to be left alone. Assigning the same object again also counts as a swap; I accept one redundant calculation rather than add a special case. An existing WelvirioPoint is still reused, so code holding a reference to light_vector sees the updated coordinates.

Tests should pin down the swap with attr_change false, expecting (500,0,1000) and a010 set; a first setup of a fresh light with a type set and attr_change false, expecting a vector; and an attr_change seen while the light is off, followed by a setup with it on. A coefficient swap should set a010 without disturbing the vector. Null should still return false and leave a010 alone, and a swap on a parentless light should return true without throwing.

@@ -41,6 +41,13 @@
   internal WelvirioPoint   light_vector;
 
   /// <summary>
+  /// True while light_vector may not match the parameter objects or the parent's attributes. Every
+  /// light starts this way, since it has no vector yet.
+  /// </summary>
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private bool       vector_stale = true;
+
+  /// <summary>
   /// Defaults are a light point at z = 1000, a light coefficient of 1.0 and an ambient coefficient
   /// of 0.0. world_shading starts as false.
   /// </summary>
@@ -158,10 +165,13 @@
     light_coeff   = ((WelvirioDDataPoint)light_coeff_obj).xf_value;
     ambient_coeff = ((WelvirioDDataPoint)ambient_coeff_obj).xf_value;
 
-    // The vector is recomputed only when the parent reports attr_change and a light type is set;
-    // otherwise the previous vector is kept. For example, a point of (0,0,1000) with a direction
-    // of (0,0,0) gives (0,0,1000).
-    if(((WelvirioViewport)light_group).attr_change && light_type != WelvirioLightTypeEnum.GL_NO_LIGHT)
+    // An attribute change of the parent makes the vector stale, even while the light is off.
+    if(((WelvirioViewport)light_group).attr_change)
+      vector_stale = true;
+
+    // A stale vector is recomputed as soon as a light type is set; otherwise the previous vector
+    // is kept. For example, a point of (0,0,1000) with a direction of (0,0,0) gives (0,0,1000).
+    if(vector_stale && light_type != WelvirioLightTypeEnum.GL_NO_LIGHT)
     {
       if(light_vector == null)
         light_vector = new WelvirioPoint();
@@ -172,6 +182,7 @@
       light_vector.x -= ((WelvirioGDataPoint)light_direction_obj).xf_value.x;
       light_vector.y -= ((WelvirioGDataPoint)light_direction_obj).xf_value.y;
       light_vector.z -= ((WelvirioGDataPoint)light_direction_obj).xf_value.z;
+      vector_stale = false;
     }
     return 0;
   }
@@ -220,6 +231,7 @@
        changed_obj == light_point_obj ||
        changed_obj == light_direction_obj)
     {
+      vector_stale = true;     // re-compute light vector in the next DI setup
       light_group.a010 = true; // re-compute drawing matrix for light position change
     }
     else if(changed_obj == light_coeff_obj ||
@@ -229,6 +241,31 @@
     }
 
     return 0;
+  }
+
+/*----------------------------------------------------------------------*/
+  bool ltSetParam(ref WelvirioObject param_obj, object attr, bool affects_vector)
+  {
+    // When the current object's object_type is 3, the new value is set into it through SetAttr and
+    // the field keeps its object.
+    if(param_obj != null && param_obj.object_type == 3)
+      return WelvirioAttribute.SetAttr(param_obj, attr);
+
+    // Otherwise the field is replaced by attr, and the result is false only when attr is null,
+    // which leaves the field null.
+    param_obj = (WelvirioObject)attr;
+    if(param_obj == null)
+      return false;
+
+    // A replaced object counts as a change of that parameter, as in ltChange.
+    if(affects_vector)
+      vector_stale = true;
+
+    // A light that is not attached yet has no parent to mark.
+    if(parent != null)
+      parent.a010 = true;
+
+    return true;
   }
 
 /*----------------------------------------------------------------------*/
@@ -261,37 +298,19 @@
     switch(attr_id)
     {
       case WelvirioAttribute.LIGHT_TYPE_REF:
-        // When the current object's object_type is 3, the new value is set into it through
-        // SetAttr. Otherwise the field is replaced by attr, and the result is false only when attr
-        // is null, which leaves the field null.
-        if(light_type_obj != null && light_type_obj.object_type == 3)
-          return WelvirioAttribute.SetAttr(light_type_obj, attr);
-        else
-          return (light_type_obj = (WelvirioObject)attr) == null? false:true;
+        return ltSetParam(ref light_type_obj, attr, true);
 
       case WelvirioAttribute.LIGHT_POINT_REF:
-        if(light_point_obj != null && light_point_obj.object_type == 3)
-          return WelvirioAttribute.SetAttr(light_point_obj, attr);
-        else
-          return (light_point_obj = (WelvirioObject)attr) == null? false:true;
+        return ltSetParam(ref light_point_obj, attr, true);
 
       case WelvirioAttribute.LIGHT_DIRECTION_REF:
-        if(light_direction_obj != null && light_direction_obj.object_type == 3)
-          return WelvirioAttribute.SetAttr(light_direction_obj, attr);
-        else
-          return (light_direction_obj = (WelvirioObject)attr) == null? false:true;
+        return ltSetParam(ref light_direction_obj, attr, true);
 
       case WelvirioAttribute.LIGHT_COEFF_REF:
-        if(light_coeff_obj != null && light_coeff_obj.object_type == 3)
-          return WelvirioAttribute.SetAttr(light_coeff_obj, attr);
-        else
-          return (light_coeff_obj = (WelvirioObject)attr) == null? false:true;
+        return ltSetParam(ref light_coeff_obj, attr, false);
 
       case WelvirioAttribute.AMBIENT_COEFF_REF:
-        if(ambient_coeff_obj != null && ambient_coeff_obj.object_type == 3)
-          return WelvirioAttribute.SetAttr(ambient_coeff_obj, attr);
-        else
-          return (ambient_coeff_obj = (WelvirioObject)attr) == null? false:true;
+        return ltSetParam(ref ambient_coeff_obj, attr, false);
 
       default:
         WelvirioGlobal.ErrorHandler("Invalid default case.");
